Loading item lines for a price level gets disproportionately slow as the level grows. For every incoming item, the existing lines are fetched from the builder and lower-cased all over again, so a large level with many incoming items repeats the same work many times. Make matching much cheaper on large price levels, while each item still lands on exactly the line it lands on today.

For each incoming item, the matching loop walks the lines up to `priceLevel.O()` until one matches. At each step it calls `priceLevel.f(j)` if the item has an id and, unless that matches, `priceLevel.s(j)` if it has a name, lower-cases what comes back, and lower-cases the incoming value it compares with again as well. None of that carries over to the next item, although at most a line or so has changed in between. The add and update requests both go through this method, so both pay for it. I can't tell from here how costly `f` and `s` are, but even if they are cheap, the repeated lower-casing allocates strings for nothing.

My plan is to hold the lower-cased ids and names in two lists that live for the whole call. Before matching an item, I read only the lines the builder has gained since the previous item, and I lower-case the incoming values once. Take 1000 existing lines and 200 items that carry both id and name, match nothing, and each become one new line. Today that makes 219,900 calls to each of `f` and `s`. With the lists it is 1000 for the first item and one for each of the 199 after it, so 1199 each. The scan itself stays linear, but it only compares strings that are already prepared.

A dictionary from id or name to index looks tempting, but it fits the rule badly. The lowest index wins, whether it matches by id or by name, and a line's id or name can change partway through the call. Removing an old key would then mean finding the next line that shares it. I also keep `ToLower` rather than move to an ordinal case-insensitive comparison, because the two can disagree under some cultures and matching must not shift.

The delicate part is a matched line that gets rewritten. Say line 0 has id "A1" and name "Desk", and an item arrives with id "B7" and name "desk". It matches by name, and the line then takes id "B7". A later item with id "b7" matches line 0 today because the builder is read afresh. With a stale list it would miss. So once the setters have run, I read that line's id and name back from the builder instead of assuming they equal the inputs. A brand new line needs no such step, since its index is beyond the lists and it is picked up, already filled in, before the next item is matched.

Ids and names are now both read even when an item supplies only one of them, so a null from the builder must not start failing in the preparation step. I keep null as null, and it still fails only when it is actually compared, as today. Tests should pin the "B7" sequence, two items in one request naming the same new line, a line that matches by name ahead of another that matches by id, and differences in letter case. A builder that counts calls to `f` and `s` would guard the saving itself.

@@ -8,6 +8,7 @@
  * are the per-item fields that are read and written by line index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksAdapter
 {
@@ -120,6 +121,11 @@
                 }
             }
 
+            // Lower-cased list ids and full names of the builder's lines, by line index, kept
+            // across items so that matching does not read every line again for each one.
+            List<string> lineIds = new List<string>();
+            List<string> lineNames = new List<string>();
+
             for (i = 0; i < nLinesCount; i++)
             {
 
@@ -135,13 +141,21 @@
                 // An item that matches no existing line is written at index O(), the line count
                 // taken before c() runs.
                 int itemIdx = priceLevel.O();
-                for (int j = 0; j < priceLevel.O(); j++)
+                // Only lines the builder has gained since the previous item are read here.
+                for (int j = lineIds.Count; j < itemIdx; j++)
+                {
+                    lineIds.Add(LowerOrNull(priceLevel.f(j)));
+                    lineNames.Add(LowerOrNull(priceLevel.s(j)));
+                }
+                string itemListId = LowerOrNull(pricelevelperitemret_itemref_listId);
+                string itemFullName = LowerOrNull(pricelevelperitemret_itemref_fullname);
+                for (int j = 0; j < lineIds.Count; j++)
                 {
                     // An item matches an existing line when its list id or its full name equals
                     // that line's value, ignoring case. The first match wins and switches the item
                     // to UPDATE at that index.
-                    if ((pricelevelperitemret_itemref_listId != null && priceLevel.f(j).ToLower().Equals(pricelevelperitemret_itemref_listId.ToLower()))
-                            || (pricelevelperitemret_itemref_fullname != null && priceLevel.s(j).ToLower().Equals(pricelevelperitemret_itemref_fullname.ToLower())))
+                    if ((itemListId != null && lineIds[j].Equals(itemListId))
+                            || (itemFullName != null && lineNames[j].Equals(itemFullName)))
                     {
                         itemIdx = j;
                         itemRequestType = "UPDATE";
@@ -174,8 +188,21 @@
                 // otherwise fB converts them before storing.
                 if (!StringHelper2.No(pricelevelperitemret_customprice)) priceLevel.u(itemIdx, fB(pricelevelperitemret_customprice));
                 if (!StringHelper2.No(pricelevelperitemret_custompricepercent)) priceLevel.q(itemIdx, fB(pricelevelperitemret_custompricepercent));
+
+                // A matched line may now have another id or name, so its entries are read again.
+                if (itemIdx < lineIds.Count)
+                {
+                    lineIds[itemIdx] = LowerOrNull(priceLevel.f(itemIdx));
+                    lineNames[itemIdx] = LowerOrNull(priceLevel.s(itemIdx));
+                }
             }
     }
+
+        private static string LowerOrNull(string value)
+        {
+            return value == null ? null : value.ToLower();
+        }
+
         protected internal void AppendLineItems(RequestContext context, PriceLevelBuilder priceLevel, string iterator)
         {
             // A new empty StringSet is passed as the set of names that WriteRecord consults.
